In the notice panel, the refresh button colouring and the store redirect each spell out near-identical branches behind an "== false" test, though only one value differs. Make each choice read as a single decision, so the branches cannot drift apart. Behaviour must stay exactly the same.

SetRefreshBtnEnable tests bEnable == false and then assigns a colour to refreshImage and to the UIImage on refreshBtn, once with Color.grey and once with Color.white. The store redirect has the same shape: it tests string.IsNullOrEmpty(...) == false and calls Application.OpenURL in both branches, with a different argument each time. In both places the reader has to undo a negated test and compare two branches to learn that only a value changes. Someone who later tints a third graphic, or alters how the link is opened, has to remember to do it twice.

I want to choose the value first with a conditional expression and then use it once. Splitting each branch into a helper would keep the duplication and only move it, and merely dropping the == false comparisons would leave the repeated calls. The conditional operator needs no newer language feature, and with the positive test first it reads in the natural order: white when enabled, the default market link when the id is null or empty.

With bEnable false, both images become grey today and still do; with true, both become white. The child picture is still assigned before the button. For the redirect, an empty GooglePlayAppId opens SystemUtility.googleMarket before and after, while "market://details?id=x" is opened as it stands. Application.Quit still follows either one. A null mServiceDTO throws at the emptiness test today and would throw at the same test afterwards; that is a separate question I leave alone.

No signature changes, so the login state and the tests that create the panel and click its refresh button are unaffected. The existing comment about the two links stays accurate. A test should pin both colours for each value of bEnable, and the link chosen for a null, an empty and a non-empty id; the redirect probably needs some stand-in for OpenURL and Quit to be checked that way.

@@ -356,16 +356,9 @@
     /// </summary>
     void SetRefreshBtnEnable(bool bEnable)
     {
-        if (bEnable == false)
-        {
-            refreshImage.color = Color.grey;
-            refreshBtn.GetComponent<Chiji.UI.UIImage>().color = Color.grey;
-        }
-        else
-        {
-            refreshImage.color = Color.white;
-            refreshBtn.GetComponent<Chiji.UI.UIImage>().color = Color.white;
-        }
+        Color color = bEnable ? Color.white : Color.grey;
+        refreshImage.color = color;
+        refreshBtn.GetComponent<Chiji.UI.UIImage>().color = color;
     }
 
     CheckPing AutoCheckPing(Io.Dranonix.ChijiProtocol.Pb.ServiceListDTO dto)
@@ -394,14 +387,8 @@
         {
             // A non-empty GooglePlayAppId is opened directly as a URL. Otherwise the default
             // market link is opened, and the app quits after either one.
-            if (string.IsNullOrEmpty(mServiceDTO.GooglePlayAppId) == false)
-			{
-                Application.OpenURL(mServiceDTO.GooglePlayAppId);
-			}
-            else
-			{
-                Application.OpenURL(SystemUtility.googleMarket);
-            }
+            string url = string.IsNullOrEmpty(mServiceDTO.GooglePlayAppId) ? SystemUtility.googleMarket : mServiceDTO.GooglePlayAppId;
+            Application.OpenURL(url);
             Application.Quit();
         }
     }
